Several event tests only show that a Before event can veto a real change and that After follows an accepted one. None of them checks the opposite case: assigning a value the grid already holds. Today a grid that raised BeforeColPosChanged, BeforeBandHiddenChanged, BeforeRowRegionScroll, BeforeCellUpdate or BeforeSelectChange for a no-op assignment would pass every test. Handlers would then see phantom changes and could veto nothing. The tests should pin down that setting a position, visibility, scroll position, selection or cell value to what it already is raises neither event and leaves the state alone.

The event tests all follow one pattern. A local `cancel` flag starts true, the test makes a change, checks that the state is unchanged and that no After event was counted, then flips the flag and repeats the change. That proves the veto works and that After follows an accepted change. Every change the tests make is a real one, though. Qty moves from position 1 to 0, the band goes from visible to hidden, and the region scrolls from 0 to 2. So there is a boundary nobody checks: the assignment that restates the current value.

That boundary matters for anyone writing handlers. BeforeColPosChanged carries `e.ColumnHeaders` and lets a handler cancel. If the grid raised it for `qty.VisiblePosition = 1` while Qty already sits at 1, a handler would be asked to approve or veto a move that does not exist. A counting handler like the ones here would also drift. The existing tests would never notice, because they count events only after real changes. I want the tests to say plainly that a no-op raises nothing.

For the column test I start counting Before events too. The handler already asserts that Qty's header is the one changing and sets `e.Cancel`. I add a `before` counter next to `after` on the existing declaration, as in `int after = 0, before = 0;`, which matches the file's habit of declaring several ints on one line. Before the vetoed move I set `qty.VisiblePosition = 1`. The comment above the veto says Qty sits at 1, so this must leave it at 1 with both counters at 0. After the vetoed move, `before` becomes 1 and `after` stays 0, which makes the existing veto check slightly sharper as well.

The same test also resizes through `HeaderUIElement.ApplyAdjustment`. The file's comment calls the argument a pixel delta, so `new Point(0, 0)` is the degenerate drag that ends where it began. By then the Before count is easy to work out. The no-op gives 0, the vetoed move 1, the accepted move 2, the vetoed resize 3 and the accepted resize 4. A zero drag should leave the width at `width + 30`, `before` at 4 and `after` at 2. I place it after the existing `Assert.Equal(2, after)` so the earlier checks keep their values and meaning.

The group test works the same way. The HowMany group sits at visible position 1, which the vetoed move's assertion already states. Setting `howMany.VisiblePosition = 1` should leave `band.Groups[1]` as HowMany's group and raise neither BeforeGroupPosChanged nor AfterGroupPosChanged. I add a `before` counter to that handler as well. Besides the no-op, I assert that the vetoed move to 0 counts exactly one Before event. That shows the counter works, so the zero in the no-op case means something.

Band visibility has two no-ops worth pinning. The first is `band.Hidden = false` on a visible band before anything else happens. The second is `band.Hidden = true` again once the accepted hide has gone through. Today the handler for BeforeBandHiddenChanged is a bare `e.Cancel = cancel` expression. I turn it into a block that also increments `before`. The trace I expect is 0 Before and 0 After for the first no-op, then 1 Before for the vetoed hide, 2 Before and 1 After for the accepted hide, and still 2 and 1 after the repeated hide. The closing check on `after` staying 1 is the one that catches a grid that re-raises AfterBandHiddenChanged without any change.

For cell editing, the no-op is entering edit mode and leaving it with `ExitEditMode(false)` without typing. The file treats `ExitEditMode(false)` as a commit, since the second call there stores 75. Leaving unchanged text should propose no update at all. So I count BeforeCellUpdate calls and expect 0, with `newValue` still null and the stored Qty still 3. The cell stays active, so the existing sequence continues with a fresh `EnterEditMode`, the typed "75", and the vetoed and accepted commits. Those now also pin the count at 1 and then 2. That confirms the vetoed commit really proposed an update and the second `ExitEditMode(false)` proposed another one. The comment about the typed text surviving the veto remains true.

I keep this to the untouched-editor case on purpose. Typing "3" over a 3 is tempting, but then the editor's text differs from the cell's value in type and source. Whether the grid treats that as a change is a less obvious rule, and I do not want to assert it here.

Selection already has a trace string. Selecting row 0 gives "b1a1" and adding row 1 gives "b2a2". Right after those two lines I set `first.Selected = true` again and check that the trace is still exactly "b1a1b2a2" with two rows selected. Because the assertion is taken at that point, the later full-trace assertion "b1a1b2a2b1b1a1b0a0" stays as it is. That later string would also catch a stray event from the re-select, so the early check mainly makes a failure easier to locate.

For the row scroll region, the handler records `e.NewState.ScrollPosition` into `newPosition`, which starts at -1. Scrolling to 0 while the region is at 0 should leave `newPosition` at -1 and `after` at 0. That is a clean check that BeforeRowRegionScroll did not run at all, rather than running and proposing 0. After the accepted scroll to 2, I reset `newPosition` to -1 and assign 2 once more. The expectation is that `newPosition` stays -1 and `after` stays 1. Take the second assignment of 2 as an example. Under the present lines nothing checks it. Under the new lines, a grid that re-raised the event would set `newPosition` to 2 and `after` to 2, and both assertions would fail.

I considered adding one new test that walks every property through a no-op. But each existing test already builds exactly the setup and handlers the no-op needs. The column test already knows Qty sits at 1, the band test has the hidden-changed handlers, and the scroll test has the forty extra rows and the refreshed region. Putting the no-op next to the veto it complements keeps the pattern visible in each test and avoids rebuilding grids. It also reads naturally: first "no change, no event", then "change vetoed", then "change accepted".

I also considered asserting that a no-op raises Before but cancels itself, or raises After with an unchanged value. Either would describe a weaker contract than the one handlers actually rely on. The useful promise is that the events mean something changed or was about to, so the tests assert silence.

I leave every existing assertion in place, and the new assertions sit beside them without changing their values. The only shared helpers, `Click` and `Touch`, are untouched, so the summary tests that call `GridEventTests.Click` behave as before. The sort, expand, filter and drop-down tests are left alone. Their "no-op" cases are either not expressible as a repeated assignment or, as in the filter test, left unchecked, since it only shows the row set re-evaluated when the condition changes.

@@ -34,16 +34,23 @@
 			// Starts true so the first change is vetoed; every handler reads this captured local,
 			// so flipping it later changes what the handler does.
 			bool cancel = true;
-			int after = 0;
+			int after = 0, before = 0;
 			// The same handler also runs for the header-edge resize below, and there it checks
 			// that Qty's header is the one being changed.
-			grid.BeforeColPosChanged += (s, e) => { Assert.Same(qty, e.ColumnHeaders[0]); e.Cancel = cancel; };
+			grid.BeforeColPosChanged += (s, e) => { Assert.Same(qty, e.ColumnHeaders[0]); before++; e.Cancel = cancel; };
 			grid.AfterColPosChanged += (s, e) => after++;
+
+			// Setting the position Qty already has is no move at all, so neither event is raised.
+			qty.VisiblePosition = 1;
+			Assert.Equal(1, qty.VisiblePosition);
+			Assert.Equal(0, before);
+			Assert.Equal(0, after);
 
 			// Qty sits at visible position 1, so a vetoed move to 0 must leave it at 1 with no
 			// After event counted.
 			qty.VisiblePosition = 0;
 			Assert.Equal(1, qty.VisiblePosition);
+			Assert.Equal(1, before);
 			Assert.Equal(0, after);
 
 			cancel = false;
@@ -68,6 +75,13 @@
 			// The accepted move and the accepted resize each add one After event; the vetoed
 			// resize adds none.
 			Assert.Equal(2, after);
+
+			// A drag that ends where it began changes no width, so it raises neither event: the
+			// Before count stays at the four of the no-op-free moves and resizes above.
+			element.ApplyAdjustment(new Point(0, 0));
+			Assert.Equal(width + 30, qty.Column.Width);
+			Assert.Equal(4, before);
+			Assert.Equal(2, after);
 		}
 
 		[Fact]
@@ -81,12 +95,20 @@
 			band.Columns["Qty"].Group = band.Groups.Add("HowMany");
 			GroupHeader howMany = band.Groups[1].Header;
 			bool cancel = true;
-			int after = 0;
-			grid.BeforeGroupPosChanged += (s, e) => { Assert.Same(howMany, e.GroupHeaders[0]); e.Cancel = cancel; };
+			int after = 0, before = 0;
+			grid.BeforeGroupPosChanged += (s, e) => { Assert.Same(howMany, e.GroupHeaders[0]); before++; e.Cancel = cancel; };
 			grid.AfterGroupPosChanged += (s, e) => { Assert.Equal(PosChangedType.Moved, e.GroupPosChangedType); after++; };
+
+			// HowMany already sits at visible position 1, so setting 1 again moves nothing and
+			// raises neither event.
+			howMany.VisiblePosition = 1;
+			Assert.Same(howMany.Group, band.Groups[1]);
+			Assert.Equal(0, before);
+			Assert.Equal(0, after);
 
 			howMany.VisiblePosition = 0;
 			Assert.Equal(1, howMany.VisiblePosition);
+			Assert.Equal(1, before);
 			Assert.Equal(0, after);
 
 			cancel = false;
@@ -192,17 +214,32 @@
 			UltraGridBand band = grid.DisplayLayout.Bands[0];
 			bool cancel = true;
 			int after = 0;
-			grid.BeforeBandHiddenChanged += (s, e) => e.Cancel = cancel;
+			int before = 0;
+			grid.BeforeBandHiddenChanged += (s, e) => { before++; e.Cancel = cancel; };
 			// Fires only for the accepted change, so after is 1 at the end.
 			grid.AfterBandHiddenChanged += (s, e) => { Assert.Same(band, e.Band); after++; };
 
+			// The band is already visible, so showing it again is no change and raises neither
+			// event.
+			band.Hidden = false;
+			Assert.False(band.Hidden);
+			Assert.Equal(0, before);
+			Assert.Equal(0, after);
+
 			band.Hidden = true;
 			Assert.False(band.Hidden);
+			Assert.Equal(1, before);
 
 			cancel = false;
 			band.Hidden = true;
 			Assert.True(band.Hidden);
 			Assert.Equal(1, after);
+
+			// Hiding the band once more, now that it is hidden, adds no event either.
+			band.Hidden = true;
+			Assert.True(band.Hidden);
+			Assert.Equal(2, before);
+			Assert.Equal(1, after);
 		}
 
 		[Fact]
@@ -214,14 +251,24 @@
 			object newValue = null;
 			bool cancel = true;
 			// Captures the proposed value before the grid writes it to the data source.
-			grid.BeforeCellUpdate += (s, e) => { newValue = e.NewValue; e.Cancel = cancel; };
-
+			int updates = 0;
+			grid.BeforeCellUpdate += (s, e) => { updates++; newValue = e.NewValue; e.Cancel = cancel; };
+
+			// Leaving edit mode without typing anything commits nothing, so no update is
+			// proposed and Qty keeps its 3.
 			cell.Activate();
+			cell.EnterEditMode();
+			cell.ExitEditMode(false);
+			Assert.Equal(0, updates);
+			Assert.Null(newValue);
+			Assert.Equal(3, table.Rows[0]["Qty"]);
+
 			cell.EnterEditMode();
 			GridInputTests.EditBox(grid).Text = "75";
 			// The veto keeps the stored Qty at 3, while the handler saw "75", compared here
 			// through ToString.
 			cell.ExitEditMode(false);
+			Assert.Equal(1, updates);
 			Assert.Equal("75", newValue.ToString());
 			Assert.Equal(3, table.Rows[0]["Qty"]);
 
@@ -229,6 +276,7 @@
 			// The second commit stores 75 without re-entering edit mode or retyping, so the vetoed
 			// update left the typed text in the editor.
 			cell.ExitEditMode(false);
+			Assert.Equal(2, updates);
 			Assert.Equal(75, table.Rows[0]["Qty"]);
 		}
 
@@ -326,6 +374,11 @@
 			grid.AfterSelectChange += (s, e) => events += "a" + grid.Selected.Rows.Count;
 			first.Selected = true;
 			grid.Rows[1].Selected = true;
+			// Selecting a row that is already selected changes no selection, so the trace gains
+			// nothing.
+			first.Selected = true;
+			Assert.Equal("b1a1b2a2", events);
+			Assert.Equal(2, grid.Selected.Rows.Count);
 
 			cancel = true;
 			grid.Selected.Rows.Remove(first);
@@ -363,6 +416,12 @@
 			grid.BeforeRowRegionScroll += (s, e) => { newPosition = e.NewState.ScrollPosition; e.Cancel = cancel; };
 			grid.AfterRowRegionScroll += (s, e) => { Assert.Same(rsr, e.RowScrollRegion); after++; };
 
+			// The region already shows row 0 first, so scrolling to 0 raises neither event and
+			// newPosition keeps its -1.
+			rsr.ScrollPosition = 0;
+			Assert.Equal(-1, newPosition);
+			Assert.Equal(0, after);
+
 			// Vetoed, the region stays at 0 with row 0 first in view, although the handler saw 2.
 			rsr.ScrollPosition = 2;
 			Assert.Equal(2, newPosition);
@@ -371,6 +430,13 @@
 
 			cancel = false;
 			rsr.ScrollPosition = 2;
+			Assert.Equal(2, rsr.ScrollPosition);
+			Assert.Equal(1, after);
+
+			// A second scroll to 2 finds the region already there and raises no event at all.
+			newPosition = -1;
+			rsr.ScrollPosition = 2;
+			Assert.Equal(-1, newPosition);
 			Assert.Equal(2, rsr.ScrollPosition);
 			Assert.Equal(1, after);
 		}
